The example tour subscribes to the manager's events and waits after each change, but it never checks what it waited for. A timeout passes silently, an event that should not arrive (such as bay 0 after its property events are switched off) goes unnoticed, and two events can merge into one signal, so later waits can end early. The tour also switches bay 0's property events off and never shows switching them back on. The tour should confirm that each change brings the event it should, report what was missed or unexpected, and end with a failing exit code when anything went wrong.

Today the program keeps one AutoResetEvent, EventArrived. Every handler prints its line through Report and then sets that event. After each change that should raise something, Main calls EventArrived.WaitOne with a ten-second timeout and throws the result away. The comment there says so: WaitOne returns false after the timeout, and the tour carries on. The tour therefore only paces itself. It never checks anything, although its purpose is to show that the manager behaves as described.

That gap is worst in the middle step. The tour sets PropertiesChangeEventEnable[0] to false and changes Firmware on bay 0 and then on bay 2. The comment says only the bay 2 change should release the wait. If the flag were ignored, the bay 0 line would be printed and would set the event. The bay 2 line would then set it again. An AutoResetEvent holds one signal, not a count. Depending on timing, the second Set either lands on an event that is already signalled and is lost, or it lands after the wait has consumed the first one and leaves the event signalled. In the second case the wait after RemoveModule(2) returns at once, before the bay 2 StatusChanged has come, and Dispose can race that event. So a broken filter would not be reported, and it would also throw the pacing of every later step out of line.

I want each wait to say which event it expects and to tell the expected event apart from anything else. A queue of the printed lines does that. I will replace the AutoResetEvent with a BlockingCollection<string> called Arrived. Report still prints its line first and then adds it to the queue, so the ordering guarantee in its comment still holds, only with the queue in place of the signal. BlockingCollection is in System.Collections.Concurrent, which the file does not import yet, so that using has to be added.

I considered keeping the AutoResetEvent and adding a counter or a last-line field beside it, so the handlers stay as they are. That puts back the merged-signal problem in a different form: two events close together can still overwrite one another before Main looks. A queue keeps every line in order and needs no locking in the handlers. I also considered a separate wait object per event kind. That does not tell bay 0 from bay 2 within PropertiesChanged, which is exactly the case the tour cares about.

The new private helper Expect takes a prefix of the line it wants, such as "StatusChanged: bay 0 ". The prefixes follow from the strings the handlers already build. StatusChanged lines go through Describe, which starts with "bay " and the bay number. PropertiesChanged lines start with "PropertiesChanged: bay " followed by e.ModuleBay. I end each prefix with a space so that the bay number has to match in full. Expect computes a deadline ten seconds ahead and takes lines until one starts with the prefix. Any other line it takes is printed as "Unexpected: " with the line and counted. If the deadline passes first, it prints "Missed: " with the trimmed prefix and counts a miss. The ten seconds is now one budget for each expectation rather than for each take, so a flood of stray events cannot stretch a step without limit.

In the middle step, if the flag works, the first line taken is the bay 2 PropertiesChanged and nothing is flagged. If the bay 0 line comes first, it is reported as unexpected and counted, and Expect goes on to take the bay 2 line. In both cases the queue is empty afterwards, so the RemoveModule step waits for its own StatusChanged and no leftover signal can end it early.

The tour also gains a short step that sets PropertiesChangeEventEnable[0] back to true, sets Firmware on bay 0 to 1.4 and expects "PropertiesChanged: bay 0 ". It is the natural other half of switching the bay off. It also confirms that the earlier silence came from the flag and not from bay 0 being unable to report at all. It uses the indexer and SetProperty exactly as the file already does.

Before Dispose, the tour drains whatever is still queued. CountLeftovers takes lines with a one-second timeout until nothing arrives within that second, and reports and counts each as unexpected. This catches a duplicate StatusChanged after RemoveModule, for example. It would probably also catch an APIAvailable or APIUnavailable raised during the tour, which the current code would wrongly take as the event it was waiting for. The drain runs before manager.Dispose, so anything that disposing may raise is not counted.

After service.Stop and the existing "Disposed and stopped" line, the tour prints "Events missed: " with the miss count and ", unexpected: " with the unexpected count. It sets Environment.ExitCode to 1 if either count is above zero. I keep Main returning void and use Environment.ExitCode rather than changing the entry point's signature. Nothing calls Main but the runtime, but the smaller change is enough. The counters are plain static ints, because only the main thread touches them: Expect and CountLeftovers both run there, and the handlers only add to the queue.

Take a normal run as an example. The current code prints the StatusChanged line for bay 0, one PropertiesChanged line for bay 2 and the StatusChanged line for bay 2, then "Disposed and stopped", and exits with 0 whatever happened. The new code prints the same event lines, with the new bay 0 PropertiesChanged line with Firmware 1.4 between the bay 2 PropertiesChanged line and the bay 2 StatusChanged line, then "Disposed and stopped" and "Events missed: 0, unexpected: 0", and exits with 0. If the service never answered NotifyUserEnable, the current code would stall for ten seconds and carry on silently. The new code prints "Missed: StatusChanged: bay 0" and ends with "Events missed: 1" and exit code 1.

The file header comment describes EventArrived and Main's waits, so it has to be rewritten to describe the queue, the expectations, the drain and the exit code. The comment at the first wait has to describe Expect's timeout instead of WaitOne's. The comment in the middle step has to say that a bay 0 event counts as unexpected rather than that the bay 2 change releases the wait. The remaining output and order stay as they are, apart from the new re-enable step, the Missed and Unexpected lines when something goes wrong, and the closing summary.

A check of this tour should pin down three things. A healthy service yields zero misses, zero unexpected events and exit code 0. A service that sends bay 0 property events despite the flag yields exactly one unexpected line naming bay 0 in the middle step, while the RemoveModule step still gets its own event. A silent service yields a miss for every expectation and exit code 1.

@@ -1,13 +1,16 @@
 /*
  * Runs a tour of ModuleManager against an in-process ModManService with four bays: it starts the
  * service, fills bays 0 and 2, queries the manager, then drives changes from both sides. Each
- * event handler prints its line and signals EventArrived, which Main waits on after each change
- * that should raise an event. The manager is taken only after Start has published the service, and
- * it is disposed before the service stops.
+ * event handler prints its line and queues it in Arrived. After each change that should raise an
+ * event, Main takes queued lines until one of the expected kind comes, counting any other line as
+ * unexpected and a timeout as missed. Lines still queued at the end count as unexpected too; the
+ * totals are printed and the exit code is 1 if either is not zero. The manager is taken only after
+ * Start has published the service, and it is disposed before the service stops.
  */
 namespace Brimeto.Empower.Example
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Threading;
     using Brimeto.Empower.Common;
@@ -20,9 +23,29 @@
     public static class Program
     {
         /// <summary>
-        /// Signalled by each event that arrives.
+        /// The printed line of each event that arrives, in order of arrival.
         /// </summary>
-        private static readonly AutoResetEvent EventArrived = new AutoResetEvent(false);
+        private static readonly BlockingCollection<string> Arrived = new BlockingCollection<string>();
+
+        /// <summary>
+        /// How long each expected event may take to arrive.
+        /// </summary>
+        private static readonly TimeSpan ExpectTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long the final check waits for stray events.
+        /// </summary>
+        private static readonly TimeSpan LeftoverWait = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Expected events that did not arrive in time.
+        /// </summary>
+        private static int missedCount;
+
+        /// <summary>
+        /// Events that arrived although nothing asked for them.
+        /// </summary>
+        private static int unexpectedCount;
 
         /// <summary>
         /// Starts the stand-in service, uses the manager, then disposes it and stops the service.
@@ -57,37 +80,98 @@
             // Bay 0 goes from not enabled to enabled, so the service sends a status change, which
             // arrives as StatusChanged.
             Console.WriteLine("NotifyUserEnable(0, true): " + manager.NotifyUserEnable(0, true));
-            // WaitOne returns false after the timeout instead of throwing, so the tour goes on
-            // even if no event comes.
-            EventArrived.WaitOne(TimeSpan.FromSeconds(10));
+            // Expect gives up after the timeout and counts a miss instead of throwing, so the tour
+            // goes on even if no event comes.
+            Expect("StatusChanged: bay 0 ");
 
-            // With bay 0 switched off, only the bay 2 change should raise PropertiesChanged and
-            // release the wait below.
+            // With bay 0 switched off, only the bay 2 change should raise PropertiesChanged; a bay 0
+            // event arriving first is counted as unexpected.
             manager.PropertiesChangeEventEnable[0] = false;
             Console.WriteLine("PropertiesChangeEventEnable[0]: " + manager.PropertiesChangeEventEnable[0]);
             service.SetProperty(0, "Firmware", "1.3");
             service.SetProperty(2, "Firmware", "3.5");
-            EventArrived.WaitOne(TimeSpan.FromSeconds(10));
+            Expect("PropertiesChanged: bay 2 ");
+
+            // Switched back on, bay 0 reports its property changes again.
+            manager.PropertiesChangeEventEnable[0] = true;
+            Console.WriteLine("PropertiesChangeEventEnable[0]: " + manager.PropertiesChangeEventEnable[0]);
+            service.SetProperty(0, "Firmware", "1.4");
+            Expect("PropertiesChanged: bay 0 ");
 
             // The bay gets a fresh status with no USB details, so the event prints present False
             // and device none.
             service.RemoveModule(2);
-            EventArrived.WaitOne(TimeSpan.FromSeconds(10));
+            Expect("StatusChanged: bay 2 ");
+
+            // Anything still queued, or arriving within a short pause, was never asked for.
+            CountLeftovers();
 
             manager.Dispose();
             service.Stop();
             Console.WriteLine("Disposed and stopped");
+            Console.WriteLine("Events missed: " + missedCount + ", unexpected: " + unexpectedCount);
+            if (missedCount > 0 || unexpectedCount > 0)
+            {
+                Environment.ExitCode = 1;
+            }
         }
 
         /// <summary>
-        /// Prints what an event brought and signals its arrival.
+        /// Prints what an event brought and queues it for Main.
         /// </summary>
         /// <param name="line">What arrived.</param>
         private static void Report(string line)
         {
             Console.WriteLine(line);
-            // Setting only after printing makes Main's wait end once the line is out.
-            EventArrived.Set();
+            // Queuing only after printing makes Main's wait end once the line is out.
+            Arrived.Add(line);
+        }
+
+        /// <summary>
+        /// Takes arrived lines until one starts with the prefix, counting others as unexpected and
+        /// counting a miss if none comes in time.
+        /// </summary>
+        /// <param name="prefix">The start of the expected line.</param>
+        private static void Expect(string prefix)
+        {
+            DateTime deadline = DateTime.UtcNow + ExpectTimeout;
+            string line;
+            while (true)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                if (!Arrived.TryTake(out line, remaining))
+                {
+                    Console.WriteLine("Missed: " + prefix.Trim());
+                    missedCount++;
+                    return;
+                }
+
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                Console.WriteLine("Unexpected: " + line);
+                unexpectedCount++;
+            }
+        }
+
+        /// <summary>
+        /// Counts every line that arrives before a quiet pause as unexpected.
+        /// </summary>
+        private static void CountLeftovers()
+        {
+            string line;
+            while (Arrived.TryTake(out line, LeftoverWait))
+            {
+                Console.WriteLine("Unexpected: " + line);
+                unexpectedCount++;
+            }
         }
 
         /// <summary>
